The Donut King fight keeps running its clocks while the game is paused. Only the start of each round and the stun phase look at the pause flag. The round delays, the splash effects, the eight-second stun window, the entry delay and the camera shake are all plain timers, so they carry on through a pause. A long pause can use up the player's whole window to hit the boss, or make the boss attack into a frozen scene. Every delay in the entry and in the round loop should count only unpaused time, so that a pause freezes the fight where it stands.

The round loop in DonutKingControl handles pausing in two spots only. It spins on IsPaused before the round begins, and it spins again right after the stun has been set up. Every other delay is either a WaitForSeconds or an Invoke: the 1.5 s and 3.5 s waits before the attack, the 1 s cool-down after each attack, the 8 s Startagain that ends the stun, the 4 s delay before Donut_Entry, the FinishEntry call after the entry jump, and the CameraShake call in Jump. AngryEffects also uses WaitForSeconds to space its three splashes.

OnGamePaused freezes both animators by hand. It stops the armature animation and sets _EntryAnimator.speed to 0. That suggests the game probably does not zero Time.timeScale on pause, because if it did, the manual freeze would mostly be unnecessary. In that case WaitForSeconds and Invoke keep counting real scaled time while the player sits in the pause menu, and this is the source of the problem.

Here is one example under the present lines. The stun begins, and the player pauses one second in and stays paused for ten seconds. Invoke("Startagain", 8f) fires seven seconds into the pause and sets stop to false. The IsPaused loop was already passed before the pause began, so the WaitWhile on stop ends as soon as Startagain fires, and the boss stands up while the game is still paused. The player had one second of real play to hit the weak point instead of eight. Under the new lines the stun wait counts only unpaused frames, so the same pause leaves seven seconds of window after resume.

Here is a second example. A round starts, and the player pauses one second later, at t = 1, and resumes at t = 6. Today the 1.5 s wait ends at 1.5 while paused. AngryEffects then spawns its splashes at 2.0, 3.0 and 4.0, all during the pause. The 3.5 s wait ends at 5.0, still paused, and the attack fires into a frozen scene. SetTrigger lands on an animator running at speed 0, and for moves 1 to 3 Jump starts an armature clip right after OnGamePaused stopped the armature. Under the new lines the 1.5 s wait needs another half second after resume and ends at 6.5. The splashes land at 7.0, 8.0 and 9.0, and the attack comes at 10.0, exactly as if the pause had never happened.

I want one pause-aware wait that every delay can share. Sprinkling more while (IsPaused) loops around the existing waits would not work, because they only catch a pause that is already in effect when the loop is reached, not one that begins halfway through a WaitForSeconds. The file already yields WaitUntil with a lambda, so the helper can return a WaitUntil whose predicate subtracts Time.deltaTime only on frames where IsPaused is false. It can return a plain WaitUntil rather than a nested coroutine, so the loop can keep writing yield return with it, just as it does with the existing waits. If the game does zero timeScale after all, deltaTime is zero during the pause anyway, so the helper stays correct either way.

The stun needs one extra piece: it must end early when a hit clears stop. So the helper takes an optional release predicate, checked only on unpaused frames. The stun then becomes a single wait of 8 s that also ends when stop is false, followed by a direct call to Startagain so that stop is false whichever way the wait ended. Because the predicate refuses to finish while paused, a hit that lands during a pause no longer runs Stand_Loop at once. The loop waits for resume, just as the old IsPaused spin before WaitWhile did, so the separate spin there is no longer needed.

Tying the stun timer to the round also removes a loose end. Today the Invoke is scheduled on the component and outlives the round: a hit at two seconds clears stop, but Startagain still fires six seconds later, in whatever phase the loop has reached by then. In most rounds that is harmless, because the next stun usually starts more than eight seconds later. Still, nothing ties the timer to the stun it was meant for. A local countdown inside the round's own wait cannot leak into another round.

For the one-shot Invokes I considered keeping Invoke and cancelling or rescheduling it on pause and resume. That would mean tracking the remaining time of three different calls by hand in OnGamePaused and OnGameResume. A small coroutine that waits through the same helper and then calls an Action is simpler, and it reuses the same pause rule. Jump, Donut_Entry and OnBossEntry then start that coroutine with CameraShake, FinishEntry and Donut_Entry as method groups. System is already imported, so Action needs no new import. Donut_Entry, FinishEntry, CameraShake, Jump and Startagain keep their names and signatures, because outside code or animation events may reach them.

There is one behavioural side effect to accept. These calls are now coroutines, so the StopAllCoroutines on the final hit also cancels any of them still pending. A pending Invoke would have survived that call. At that point the boss is in the stun phase, so no entry is pending, and the camera shake from the last helmet jump has long fired. Cancelling them there is the right outcome anyway.

Jump can schedule the shake at clipDuration - 0.3f. If a clip were shorter than 0.3 s, that value would be negative, and Invoke would just call CameraShake almost at once. The helper treats a non-positive duration the same way: the first unpaused check subtracts deltaTime, finds the remainder at or below zero, and releases, so the shake still happens right away.

I leave EndingKillEffect alone. It is not started anywhere in the round loop or the entry, so it is outside the fight's timing. The summary comment at the top should therefore promise pause-aware delays for the entry and the round loop only, not for every coroutine in the class. The comments on AngryEffects, the stun, Donut_Entry and OnBossEntry need to say unpaused time. The remark that pause is only checked once the stun has begun becomes false and goes away.

Several things stay as they are. The attack choice and the helmet bookkeeping are untouched, as are the AnimationFinished gating, the order of Tired, EnableDisableHitPoint and Power.SetActive, and the victory path in DonutKingHurt. The timings are unchanged whenever nobody pauses: 1.5 s, 3.5 s, 1 s, 8 s, 4 s and the clip lengths. The only cost is a lambda allocation per wait, which is negligible at one round every several seconds.

A test should pin down four things. A pause during the stun must not shorten the eight-second window. A hit during a pause must not move the boss to Stand_Loop until resume. A pause during the pre-attack waits must delay both the splashes and the attack by the pause length. With the example scene's three-hit total, the third hit must still stop everything and complete the level as before.

@@ -3,7 +3,9 @@
  * Donut_Entry to FinishEntry, which sets EntryFinished. Until then, each loop call only yields a
  * frame and restarts itself. After that, each round waits out any pause, shows three splash
  * effects and plays one of three random attacks, each gated on AnimationFinished. It then stuns
- * the boss and exposes its weak point until eight seconds pass or DonutKingHurt is called.
+ * the boss and exposes its weak point until eight seconds of unpaused play pass or DonutKingHurt
+ * is called. Every delay in the entry and the round loop, including the camera shake, counts only
+ * time spent unpaused, so a pause freezes the fight where it stands.
  * DonutKingHurt counts hits, feeds the fill bar in Update and completes the level when hits reach
  * totalPowers.
  */
@@ -87,9 +89,10 @@
       while (IsPaused == true)  {
         yield return null;
       }
-      yield return new WaitForSeconds(1.5f);
+      // Round delays count only unpaused time, so a pause mid-round holds the attack back.
+      yield return WaitUnpaused(1.5f);
       StartCoroutine(AngryEffects());
-      yield return new WaitForSeconds(3.5f);
+      yield return WaitUnpaused(3.5f);
 
       // Int Random.Range excludes the max, so move is 1..7: moves 1–3 spawn a helmet (3 in 7), 4–5
       // play SpecialMove2, 6–7 play SpecialMove1.
@@ -108,7 +111,7 @@
         // Blocks until AnimationFinished sets finishAnimation; the flag is reset afterwards so the
         // next attack waits again.
         yield return new WaitUntil(() => finishAnimation == true);
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnpaused(1f);
         finishAnimation = false;
       } else if (move == 1 || move == 2 || move == 3) {
         Jump(1);
@@ -120,28 +123,25 @@
           rightHalmetEnemy = Instantiate(HalmetDonut, SpawnPoints[1].transform.position, Quaternion.identity);
         }
         HalmetDonutLeft = !HalmetDonutLeft;
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnpaused(1f);
         finishAnimation = false;
         TotalHalmetEnemies = Mathf.Clamp(TotalHalmetEnemies + 1, 0, 2);
       } else {
         _EntryAnimator.SetTrigger("SpecialMove1");
         yield return new WaitUntil(() => finishAnimation == true);
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnpaused(1f);
         finishAnimation = false;
       } 
       stop = true;
       Tired();
       EnableDisableHitPoint(true);
       Power.SetActive(true);
-      // Stun ends after 8 s unless a hit clears stop sooner.
-      Invoke("Startagain", 8f);
-      // Pause is checked here only once the stun has begun.
-      while (IsPaused == true) {
-        yield return null;
-      }
-      yield return new WaitWhile(() => stop == true);
+      // Stun ends after 8 s of unpaused play unless a hit clears stop sooner. The countdown belongs
+      // to this round, freezes during a pause and never ends the stun while the game is paused.
+      yield return WaitUnpaused(8f, () => stop == false);
+      Startagain();
       Stand_Loop();
-      yield return new WaitForSeconds(1f);
+      yield return WaitUnpaused(1f);
       EnableDisableHitPoint(false);
       Power.SetActive(false);
     } else {
@@ -154,20 +154,44 @@
    void Startagain() {
     stop = false;
   }
+
+  /// <summary>
+  /// Waits the given seconds, counting only frames where the game is not paused. When release is
+  /// given, the wait also ends on the first unpaused frame where it returns true. The wait never
+  /// finishes while IsPaused is set.
+  /// </summary>
+  WaitUntil WaitUnpaused(float seconds, Func<bool> release = null) {
+    float remaining = seconds;
+    return new WaitUntil(() => {
+      if (IsPaused == true) {
+        return false;
+      }
+      remaining -= Time.deltaTime;
+      return remaining <= 0f || (release != null && release());
+    });
+  }
+
+  /// <summary>
+  /// Pause-aware replacement for Invoke: calls action once the given unpaused time has passed.
+  /// </summary>
+  IEnumerator CallAfterUnpaused(float seconds, Action action) {
+    yield return WaitUnpaused(seconds);
+    action();
+  }
   public void StartBossSequences() {
     StartCoroutine(DonutKingControl());
   }
  
   /// <summary>
-  /// Needs at least three AngryPoints; effects land at 0.5, 1.5 and 2.5 s, all inside the loop's
-  /// 3.5 s wait.
+  /// Needs at least three AngryPoints; effects land at 0.5, 1.5 and 2.5 s of unpaused time, all
+  /// inside the loop's 3.5 s wait, which counts unpaused time the same way.
   /// </summary>
   IEnumerator AngryEffects() {
-    yield return new WaitForSeconds(0.5f);
+    yield return WaitUnpaused(0.5f);
     Instantiate(SplashEffect, AngryPoints[0].transform.position, Quaternion.identity);
-    yield return new WaitForSeconds(1f);
+    yield return WaitUnpaused(1f);
     Instantiate(SplashEffect, AngryPoints[1].transform.position, Quaternion.identity);
-    yield return new WaitForSeconds(1f);
+    yield return WaitUnpaused(1f);
     Instantiate(SplashEffect, AngryPoints[2].transform.position, Quaternion.identity);
   }
   
@@ -193,8 +217,8 @@
   }
   public float Jump(int playBack) {
     float clipDuration = _animator.animation.Play("Jump", playBack).totalTime;
-    // Shakes the camera 0.3 s before the jump clip ends.
-    Invoke("CameraShake", clipDuration - 0.3f);
+    // Shakes the camera 0.3 s before the jump clip ends, counting only unpaused time.
+    StartCoroutine(CallAfterUnpaused(clipDuration - 0.3f, CameraShake));
     return clipDuration;
   }
   public float Tired() {
@@ -213,8 +237,8 @@
     _EntryAnimator.enabled = true;
     float time = Jump(1);
     speedAniamtor = _EntryAnimator.speed;
-    // FinishEntry runs when the entry jump's clip length has elapsed.
-    Invoke("FinishEntry", time);
+    // FinishEntry runs when the entry jump's clip length of unpaused time has elapsed.
+    StartCoroutine(CallAfterUnpaused(time, FinishEntry));
   }
   public void FinishEntry() {
     EntryFinished = true;
@@ -223,8 +247,8 @@
     transform.localPosition = new Vector3(20f, 3.67f, 0);
   }
   void OnBossEntry() {
-    // Entry starts 4 s after the BigBossEntry event.
-    Invoke("Donut_Entry", 4f);
+    // Entry starts after 4 s of unpaused play following the BigBossEntry event.
+    StartCoroutine(CallAfterUnpaused(4f, Donut_Entry));
   }
   void OnGamePaused() { 
     _animator.animation.Stop();
